An import can name an explicit contract type that has nothing to do with the property's element type. Today the build accepts this silently, and the mismatch shows up only at run time, as a failed cast when the service is resolved. The build should warn about it instead, so that a mistyped contract is caught early.

CompileTimeValidate strips any AsyncRef and IReadOnlyList wrapper to get `_interfaceType`. After that it touches `ContractType` only when it is null, in which case it defaults it to the element type. An explicit contract from the constructor is kept as given, with no check against the property. The property documentation says the contract is "looked up in place of the property type". As far as I can tell from the lookup helpers, each result is then cast to the element type, or stored in a list of that element type. So a contract unrelated to the element type probably fails only when the property is first read, or when an AsyncInitializedObject is initialized. That is far from the attribute that caused it.

I considered making this an error and returning false, like the other checks. That would be too strict. A contract type and a property type can be two unrelated interfaces that the exported object both implements, and that combination works at run time. So I report a warning. I do not return false, and I leave `success` alone, so the advices are still woven and the current run-time behaviour stays. The test is `_interfaceType.IsAssignableFrom(ContractType)`. That is the direction a cast from a contract instance to the element type needs.

Some examples. A property of type `IFoo` with `typeof(IBar)` as the contract builds silently today and will produce the warning. A property of type `object` with `typeof(IFoo)` as the contract stays silent, because `object` is assignable from `IFoo`. `IReadOnlyList<IFoo>` with `typeof(FooImpl)`, where `FooImpl` implements `IFoo`, also stays silent. When no contract is given, the default branch runs exactly as before, so the new check never fires. An open generic type definition used as a contract would not always warn, because `object`, for example, is assignable from it. A test should cover these cases and confirm that the validation result is unchanged.

Besides the check itself, I need to update the documentation on `ContractType` and the inline comment above the defaulting branch. Both currently say only that an explicit contract is kept. No serialized state changes, because the check runs only at build time.

@@ -64,7 +64,9 @@
         /// <summary>
         /// Looked up in place of the property type; if no constructor argument gave one,
         /// CompileTimeValidate sets it to the element type, e.g. IFoo for
-        /// AsyncRef&lt;IReadOnlyList&lt;IFoo&gt;&gt;.
+        /// AsyncRef&lt;IReadOnlyList&lt;IFoo&gt;&gt;. An explicit contract that the element type
+        /// is not assignable from raises a build warning, since found services are cast to the
+        /// element type.
         /// </summary>
         public Type ContractType { get; private set; }
 
@@ -251,11 +253,18 @@
                 this._interfaceType = this._interfaceType.GetGenericArguments()[0];
             }
 
-            // An explicit contract from the constructor is kept; otherwise the element type is
-            // used, which also makes the sync single-service cache apply.
+            // An explicit contract from the constructor is kept, with a warning when it cannot be
+            // cast to the element type; otherwise the element type is used, which also makes the
+            // sync single-service cache apply.
             if (this.ContractType == null)
             {
                 this.ContractType = this._interfaceType;
+            }
+            else if (!this._interfaceType.IsAssignableFrom(this.ContractType))
+            {
+                // Only a warning: the exported object may still implement both types.
+                Message.Write(locationInfo, SeverityType.Warning, "MY024",
+                    $"{locationInfo}: the contract type {this.ContractType} is not assignable to {this._interfaceType}; the import may fail at run time.");
             }
 
             return success;
